The first-launch cutscene cannot be skipped. A player who taps during it gets no response and has to sit through the opening wait, the flight of the stars and the fading halos before the game accepts input. Let a tap end the cutscene at any point after the first half second, leaving the same scene a full viewing leaves: stars in place and idling, no halos, looping bud sound silent, bud, GUI, tutorial and input back. The skipping tap must not also act on the game. An unskipped cutscene and later launches must behave as they do now.

The cutscene is a chain of timed steps with a single exit. Start schedules the sound switch at 4.1667 seconds and the star break-out at 4.3333 seconds, and starts the looping LastBud sound. Each star then flies home, and only the last star's halo carries WakeUp as its finishing action. WakeUp is what turns input on, reactivates the bud and hides budCS, so nothing shortens the wait.

Input is probably off for that whole stretch, since WakeUp has to enable it. The skip therefore cannot go through InputManager without opening the game to input early. I read the pointer from Unity's own Input class instead. Mouse button 0 covers a desktop click, and by default Unity also maps the first touch to it, so one check serves both.

I poll in a coroutine started from Start, not in an Update method. This class derives from CustomBehaviour, which may well have an Update of its own that a private one here would hide. A coroutine also matches how the rest of the cutscene is driven, and it ends by itself when the cutscene does.

The gesture needs some care. Whoever starts the level has probably just tapped something, and a finger may still be down or a second tap may follow. I wait half a second before looking at the pointer, and then count a release only if its press was seen by the same loop. A finger held since before the guard ran out therefore does nothing when it lifts.

The tap must also not leak into the game. If WakeUp ran in the frame of the release, input would be enabled while that release is still current, and the tutorial or the bud could react to it. So the skip settles the stars at once but leaves WakeUp to the following frame, when the release is no longer reported.

For the skip itself I considered fast-forwarding, meaning a higher flight speed and shorter waits. The two pending waits are already running with fixed delays, so they would have to be rebuilt around a changing clock, and the player would still be waiting. Jumping to the end state is simpler and is what someone who taps through an intro expects.

Jumping means cancelling whatever is pending: the sound switch, the break-out, flights and shrinking halos. StopAllCoroutines does that in one call, without a cancel check in every loop. It also hits any coroutine the base class runs on this component. I expect there is none that matters, but that is worth checking. The method calling it is itself inside a coroutine, which is fine, because that coroutine finishes right after and the delayed wake-up is started after the stop.

The landing state already exists at the end of the flight: exact destination, unit scale, identity rotation, halo moved along, idle clip started. Writing those assignments a second time for the skip would let the two endings drift apart, so I move them into LandStar and call it from both places. In an ordinary flight the same calls happen in the same order under the same distance condition.

A skip can also come late, after some stars are home and only their halos remain. Calling LandStar again would restart the idle clip and might show as a hitch. I keep one flag per star, allocated in Awake beside the other star arrays, and land only those that are not home yet. Every halo gets size 0 regardless, because a landed star can still be wearing one.

The sound needs similar treatment. Before 4.1667 seconds LastBud is looping and has to be stopped, or it would play on under the tutorial. After that moment it has already been stopped, and I would rather not depend on how SoundManager handles a second stop. A flag set when the loop starts and cleared when it stops covers both cases. I do not play BudOff on an early skip, since no burst is shown; if it has already started, it is left to finish.

Take a tap pressed and released one second in. Today nothing happens: the sound switch still comes at 4.1667 seconds, the stars still leave at 4.3333, and WakeUp waits for the flight and the last halo after that. With the skip, the release at one second stops LastBud, puts every star at its recorded position with scale 1 and no rotation, sets the halos to 0, and WakeUp runs on the next frame. BudOff never plays.

Take instead a press at 0.3 seconds that is released at 0.7. The press falls inside the half-second guard, so the loop has not seen it and the release is ignored. The cutscene carries on exactly as it does at present, and a fresh tap afterwards still skips it.

The two endings must not both fire. When the cutscene ends normally, WakeUp clears the playing flag, so the polling loop stops and a finger still down at that moment cannot trigger a late skip. When the skip comes first, the halo coroutine that would have called WakeUp is already cancelled. Either way the tutorial is activated once. On later launches the polling never starts, because it sits in the first-launch branch.

The existing tests already pin the full viewing: stars at their recorded places, the third one playing idle, bud and GUI active, budCS hidden and the tutorial step shown. Those should pass unchanged. New cases should reach the same end state from a skip before the sound switch, one in mid-flight and one while halos shrink. They should also check that input stays off in the frame of the release, and that a press inside the guard does nothing.

@@ -3,8 +3,10 @@
  * arrays are only allocated when it is set, and BreakStars relies on them. Each star starts at one
  * of the bud's star places, small, rotated and wrapped in a halo. About 4.3 s later every star
  * flies along a curved path back to where it was placed in the scene, and its halo then shrinks
- * away. When the last star's halo is gone, WakeUp brings back the bud, GUI, tutorial and input. On
- * later launches the cutscene objects are destroyed and the tutorial starts at once.
+ * away. When the last star's halo is gone, WakeUp brings back the bud, GUI, tutorial and input.
+ * After the first half second a tap skips whatever is left of the cutscene: the stars jump to their
+ * places, the halos vanish and WakeUp runs on the next frame. On later launches the cutscene
+ * objects are destroyed and the tutorial starts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,27 @@
 	private Vector3[]		_oldStarPos;
 
 	/// <summary>
+	/// Which stars are already back at their scene positions.
+	/// </summary>
+	private bool[]			_hasLanded;
+
+	/// <summary>
+	/// True from Start until WakeUp on the first launch; the cutscene can be skipped only then.
+	/// </summary>
+	private bool			_isPlaying;
+
+	/// <summary>
+	/// True while the looping LastBud sound is on.
+	/// </summary>
+	private bool			_isBudSoundOn;
+
+	/// <summary>
+	/// Seconds at the start of the cutscene during which taps are ignored, so that a tap meant for
+	/// the previous screen does not skip it.
+	/// </summary>
+	private const float		SKIP_GUARD_TIME = 0.5f;
+
+	/// <summary>
 	/// Множитель скорости звезд.
 	/// </summary>
 	private const float		FLIGHT_SPEED_FACTOR = 0.5f;
@@ -37,6 +60,8 @@
 			_oldStarPos = new Vector3[stars.Length];
 
 			_starHalo = new Halo[stars.Length];
+
+			_hasLanded = new bool[stars.Length];
 
 			GameGUI.instance.gameObject.SetActive(false);
 		}
@@ -71,6 +96,10 @@
 			StartCoroutine(DefferedRun(4.1667f, DefferedSound));
 
 			SoundManager.PlaySound(this, "LastBud", true);
+			_isBudSoundOn = true;
+
+			_isPlaying = true;
+			StartCoroutine(WaitForSkip());
 		}
 		else
 		{
@@ -81,8 +110,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the cutscene and hands the scene over to the game. Runs once: either after the last
+	/// star's halo is gone or on the frame after a skip.
+	/// </summary>
 	private void WakeUp()
 	{
+		// Also ends WaitForSkip, so a finger still down now cannot skip a finished cutscene.
+		_isPlaying = false;
+
 		InputManager.instance.SetEnable(true);
 		bud.gameObject.SetActive(true);
 		budCS.SetActive(false);
@@ -92,8 +128,87 @@
 
 	private void DefferedSound()
 	{
-		SoundManager.StopSound(this, "LastBud", true);
+		StopBudSound();
 		SoundManager.PlaySound("BudOff", false);
+	}
+
+	private void StopBudSound()
+	{
+		if (_isBudSoundOn)
+		{
+			_isBudSoundOn = false;
+			SoundManager.StopSound(this, "LastBud", true);
+		}
+	}
+
+	/// <summary>
+	/// Watches for a tap while the cutscene plays and skips the rest of it.
+	/// </summary>
+	private IEnumerator WaitForSkip()
+	{
+		yield return new WaitForSeconds(SKIP_GUARD_TIME);
+
+		// A release counts only after a press seen here, so a finger that was already down does
+		// not skip the cutscene when it is lifted.
+		bool isPressed = false;
+		while (_isPlaying)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				isPressed = true;
+			}
+			if (isPressed && Input.GetMouseButtonUp(0))
+			{
+				SkipCutscene();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the scene straight to the state it has after the full cutscene.
+	/// </summary>
+	private void SkipCutscene()
+	{
+		// Cancels the pending sound switch and break-out, and every flight and halo in progress.
+		StopAllCoroutines();
+		StopBudSound();
+
+		for(int i = 0; i < stars.Length; i++)
+		{
+			// A star that is already home keeps its idle clip running.
+			if (!_hasLanded[i])
+			{
+				LandStar(i);
+			}
+			_starHalo[i].haloNode.SetSize(0);
+		}
+
+		StartCoroutine(WakeUpAfterSkip());
+	}
+
+	private IEnumerator WakeUpAfterSkip()
+	{
+		// Input comes back one frame later, so the tap that skipped the cutscene does not also
+		// act on the game.
+		yield return null;
+		WakeUp();
+	}
+
+	/// <summary>
+	/// Puts a star, together with its halo, exactly at its scene position and starts its idle clip.
+	/// </summary>
+	private void LandStar(int index)
+	{
+		Transform starTransform = stars[index].transform;
+
+		starTransform.position = _oldStarPos[index];
+		starTransform.localScale = Vector3.one;
+		starTransform.rotation = Quaternion.identity;
+		_starHalo[index].haloNode.SetPosition(starTransform.position);
+		stars[index].animModel.playClip("idle");
+		_hasLanded[index] = true;
 	}
 
 	private void StartBreakStars()
@@ -200,11 +315,7 @@
 			// start, then snaps it to the exact destination with unit scale and no rotation.
 			if((starTransform.position - startPos).magnitude > dist)
 			{
-				starTransform.position = _oldStarPos[index];
-				starTransform.localScale = Vector3.one;
-				starTransform.rotation = Quaternion.identity;
-				_starHalo[index].haloNode.SetPosition(starTransform.position);
-				stars[index].animModel.playClip("idle");
+				LandStar(index);
 				// Because all flights last the same time, the last star's halo gets WakeUp as its
 				// finishing action; the other halos get none.
 				if(index == stars.Length - 1)
